The check for whether a navigation handler is a hamburger subscreen only accepts five exact entry types. An entry that specialises one of them, or the shared entry used with another controller, still switches the hamburger tab when shown, yet is reported as not a hamburger subscreen. Every entry built on the shared hamburger entry should be recognised. Anything else, including a null handler, which currently throws, should give false.

IsAHamburgerSubscreen takes the runtime type of the handler and compares it for equality with five closed generic types, one per controller. Equality of type objects is stricter than the question the method's name asks. A class deriving from HamburgerSubscreen<SettingsController>.NavEntry has a different runtime type, so all five comparisons fail and the method falls through to false. Yet the behaviour that makes something a hamburger entry lives in NavEntry itself, whose show step records the scene and switches the tab. A derived entry inherits that unless it overrides it, so the object acts as a hamburger subscreen while the check denies it.

The list has a second weakness with the same cause: it repeats knowledge that belongs to the generic class. NavEntry accepts any MonoBehaviour as T, so an entry for a sixth controller is valid and switches the tab, but it stays unrecognised until somebody remembers to extend the comparisons. Today's five controllers each derive from HamburgerSubscreen of themselves, so the list happens to cover the plain entries; it is the specialised or new ones that slip through.

The smallest repair would be to turn each equality into an is test. That handles derived entries but keeps the five-way list and its second weakness. A single is test against the generic class isn't possible, because C# has no is check for an open generic type, and walking up the base types by reflection is a lot of machinery for a yes or no answer. I prefer a small empty interface, nested in the non-generic HamburgerSubscreen and implemented by NavEntry. Every closed form of NavEntry and every class derived from it then carries the mark automatically, and the check becomes one is expression. The interface asks for no members, so nothing that derives from NavEntry has to change.

Take a handler whose class derives from the settings NavEntry. Under the present comparisons its GetType() equals none of the five types and the result is false; with the interface test the result is true. A plain settings entry gives true both ways, which matters because an existing test allocates one for SettingsScene and asserts that it is recognised. A handler unrelated to NavEntry gives false before and after, provided it does not implement the new interface itself.

Null is the one other visible difference. Calling GetType() on a null handler throws today, whereas is simply yields false. I accept that, since no entry is certainly not a hamburger entry, and the summary comment has to say so instead of describing the exception. Whether any caller leans on that exception still has to be checked, though it is improbable. Tests should pin down a derived entry and an entry over some other MonoBehaviour as true, and an unrelated handler and null as false, alongside the five existing kinds staying true.

@@ -28,17 +28,21 @@
     }
 
     /// <summary>
-    /// Compares exact runtime types, so subclasses of these entries are not recognized, and a null
-    /// handler throws on GetType.
+    /// Recognizes every HamburgerSubscreen NavEntry, whatever its controller, as well as any
+    /// subclass of such an entry. Other handlers, and a null handler, give false.
     /// </summary>
     public static bool IsAHamburgerSubscreen(NavStack.Handler handler)
     {
-        if (handler.GetType() == typeof(HamburgerSubscreen<ProfileManageController>.NavEntry)) return true;
-        if (handler.GetType() == typeof(HamburgerSubscreen<QuestsController>.NavEntry)) return true;
-        if (handler.GetType() == typeof(HamburgerSubscreen<SettingsController>.NavEntry)) return true;
-        if (handler.GetType() == typeof(HamburgerSubscreen<HelpController>.NavEntry)) return true;
-        if (handler.GetType() == typeof(HamburgerSubscreen<ForumsController>.NavEntry)) return true;
-        return false;
+        return handler is IHamburgerEntry;
+    }
+
+    /// <summary>
+    /// Marks the navigation entries that belong to the hamburger menu. The generic NavEntry has a
+    /// different type for each controller, so this gives all of them one type to be tested against.
+    /// It has no members; entries get it by deriving from NavEntry.
+    /// </summary>
+    public interface IHamburgerEntry
+    {
     }
 
     /// <summary>
@@ -57,7 +61,11 @@
 
 public class HamburgerSubscreen<T> : MySubscreen<T> where T : MonoBehaviour
 {
-    public class NavEntry : BaseNavEntry
+    /// <summary>
+    /// Carries the hamburger marker, so this entry and its subclasses are recognized by
+    /// HamburgerSubscreen.IsAHamburgerSubscreen without being listed there.
+    /// </summary>
+    public class NavEntry : BaseNavEntry, HamburgerSubscreen.IHamburgerEntry
     {
         /// <summary>
         /// The scene is recorded and the tab switched before the base show runs.
